The task and expense reports only list rows. Whoever reads them has to work out the time spent on each task and add up expenses by hand, which is slow and error-prone.

The task report should show each task's duration as hours and minutes in a new last column, left blank when it cannot be known, and end with the total time. After the expense listing there should be a summary per employee, sorted by name, with an overall total: number of expenses, km, value, authorised, paid, and authorised but still unpaid. Empty reports should gain no totals.

Both report methods work the same way: they open a table, write one row per record and close it. The task rows print check-in and check-out side by side but never the time between them. The expense rows print km, value, and whether the expense is authorised and paid, and then the table ends. Nothing in either rendering accumulates anything, so every total is left to the reader.

For the task report I want one more column and one closing row. I put Duração after Finalizada rather than beside Check-out, where it would read slightly better. Someone may already rely on column positions, for instance after opening the report in a spreadsheet, and appending leaves the nine present columns where they are. The header count goes from nine to ten, so the number given to Fechar and the comment that explains it have to follow.

The duration has one trap. Data prints times as dd/MM/yyyy HH:mm, which drops the seconds. Take a check-in at 08:00:50 and a check-out at 09:30:10. Today the row shows 08:00 and 09:30 and no duration. Subtracting the raw values gives one hour, 29 minutes and 20 seconds, which would print as 1:29 next to two times that are visibly an hour and a half apart. If I cut both ends to the whole minute before subtracting, the cell says 1:30 and agrees with its neighbours.

Working in whole minutes also settles the total. If the rows were truncated for display while the sum kept the seconds, the last line could differ from the sum of the lines above it. With minutes as the unit, the total is exactly what a reader gets by adding the column.

Not every task has a usable duration. Data already treats DateTime.MinValue as a missing date and prints an empty cell, so I follow the same convention: without a check-in there is no duration. A missing check-out is below any real check-in, so the test for a check-out earlier than the check-in covers it together with times recorded in the wrong order. In all these cases the cell stays blank and the total skips the task. Printing a negative time or 0:00 would suggest a measurement that does not exist.

I put this calculation on TarefaFuncionario, the private class that already extends TarefaDTO for this report, because it only concerns this listing. I make it a method rather than a property. Objects of this class are filled from query columns, probably by matching property names, and a method stays clear of that mapping altogether.

The text format needs a little care too. The standard hour specifier of a time span wraps at 24, so a check-in at 22:00 and a check-out at 23:00 the next day would come out as one hour. I divide the minutes by 60 myself, so that case prints 25:00, and a long month's total prints its full hours. The minutes are always padded to two digits.

The expense report calls for more than a single sum. One figure at the bottom mixes all employees, and it also mixes money already paid with money still owed. The useful question is how much each person has claimed, how much of that is authorised, how much is paid and what remains to be paid. That is a table of its own, with one line per employee and an overall total, placed after the listing. The eight-column listing itself stays as it is, including the row order.

I considered inserting subtotals between the listing rows, but an employee's expenses need not be next to each other there, and forcing them together would reorder the report. I could also run a second aggregate query. The rows are already in memory, though, and a second query could see different data from the first. Summing the list that was just rendered guarantees that the summary describes exactly those rows.

Grouping goes by CodFunc and not by NomeFunc, because two employees can share a name and their money must not be merged. They then appear as two lines with the same name, ordered by code. The names are sorted with a comparer built from the Brasil culture, since the reports should not depend on the server's settings. The joins fill Funcionario on every row, so the summary can read it without checks, just as the row rendering does; the comment there should say that both rely on it.

Here is a concrete case. One employee has an expense of 100,00 that is authorised and paid and another of 50,50 that is authorised and unpaid; a second employee has one of 1084 that is not authorised. Today the report shows three rows and closes. With the summary, the first employee's line reads 2 expenses, value 150,50, authorised 150,50, paid 100,00 and A pagar 50,50. The second reads 1, 1.084,00 and then 0,00 three times. The total reads 3, 1.234,50, 150,50, 100,00 and 50,50. A pagar is computed from the two flags and not as authorised minus paid, because an expense marked paid without being authorised would distort that subtraction.

I sum through Convert.ToDecimal, so that adding many amounts leaves no binary residue whether the properties are decimal or floating point. The formatting stays n2 in the Brasil culture, the same as the listing's own Km and Valor cells.

Both totals rows share one small helper that writes a Total label across a given number of columns and then one cell per value, encoded like every other cell. I keep it separate from Linha, Cabecalho and Fechar because the company report also calls those three, and its output must not change. Empty reports need a decision too: Fechar already writes a row saying nothing was found, and a line of zeros above it, or a second table, would be noise. So neither appears when the list is empty, and the only difference there is the extra task column, with the message spanning ten columns. The pages that request these reports still receive a single string; they probably pass it on whole, so the second table should travel with it.

Tests should pin down the 08:00:50 to 09:30:10 case as 1:30, a duration above 24 hours, and blank cells for a missing check-in, a missing check-out and a check-out before the check-in, with the total ignoring all three. For expenses they should cover the figures above, two employees with the same name staying apart, an expense that is paid but not authorised adding nothing to A pagar, and the empty report producing one table only.

@@ -2,11 +2,14 @@
  * Builds two HTML reports for one company, one of tasks and one of expenses. Each runs a query
  * filtered by config.Relatorio, then renders the rows through the shared Cabecalho, Linha and
  * Fechar helpers, which HTML-encode every cell. Dates and numbers are formatted in the Brazilian
- * Portuguese culture.
+ * Portuguese culture. The task report also shows how long each task took and closes with the
+ * total time; the expense report is followed by a second table that sums the expenses of each
+ * employee and of all of them together.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Net;
 using System.Text;
 using Torrinia.DTO;
@@ -14,7 +17,8 @@
 
 namespace Torrinia.BLL
 {
-    // the reports read only config.Relatorio (CodFunc or CodCli 0 = all; a MinValue date = no limit) and return an HTML table
+    // the reports read only config.Relatorio (CodFunc or CodCli 0 = all; a MinValue date = no limit) and return HTML:
+    // one table of tasks, or one of expenses followed by its summary table
     public class RelatorioBLL
     {
         /// <summary>
@@ -52,20 +56,25 @@
                     fim = DiaSeguinte(relatorio.DataFinal)
                 });
 
-            // Nine headers, matching the nine values each Linha call passes and the 9 given to
-            // Fechar for the empty-row colspan.
-            StringBuilder html = Cabecalho("Tarefa", "Data", "Funcionário", "Cliente", "Descrição", "Observações", "Check-in", "Check-out", "Finalizada");
+            // Ten headers, matching the ten values each Linha call passes and the 10 given to
+            // Fechar for the empty-row colspan. Duração comes last so that the other columns keep
+            // their positions.
+            StringBuilder html = Cabecalho("Tarefa", "Data", "Funcionário", "Cliente", "Descrição", "Observações", "Check-in", "Check-out", "Finalizada", "Duração");
             foreach (TarefaFuncionario tarefa in tarefas)
                 Linha(html, tarefa.CodTarefa.ToString(), Data(tarefa.DtHrCadTarefa), tarefa.NomeFunc, tarefa.NReduzCli, tarefa.DescricaoTarefa,
-                    tarefa.Observacoes, Data(tarefa.DtHrCheckIn), Data(tarefa.DtHrCheckOut), tarefa.FlagFinalizadaTarefa == 1 ? "Sim" : "Não");
-            return Fechar(html, tarefas.Count, 9);
+                    tarefa.Observacoes, Data(tarefa.DtHrCheckIn), Data(tarefa.DtHrCheckOut), tarefa.FlagFinalizadaTarefa == 1 ? "Sim" : "Não",
+                    Horas(tarefa.Minutos()));
+            // The label spans the nine columns before Duração. Sum skips tasks without a duration.
+            if (tarefas.Count > 0)
+                LinhaTotal(html, 9, Horas(tarefas.Sum(tarefa => tarefa.Minutos())));
+            return Fechar(html, tarefas.Count, 10);
         }
 
         public string RetornarRelatorioReembolso(ConfiguracaoDTO config)
         {
             RelatorioDTO relatorio = config.Relatorio;
             // Inner joins fill Funcionario and TipoDespesa on every row, which the rendering below
-            // dereferences without checks.
+            // and the summary after it dereference without checks.
             List<ReembolsoDespesaDTO> despesas = ConexaoBanco.Consultar<ReembolsoDespesaDTO>(config,
                 @"select r.codreembolsodespesa, r.valordespesa, r.qtdkm, r.dthrcadreembolsodespesa, r.observacao, r.flagautorizado, r.pago,
                          f.codfunc as ""Funcionario.CodFunc"", f.nomefunc as ""Funcionario.NomeFunc"", t.nomedespesa as ""TipoDespesa.NomeDespesa""
@@ -91,7 +100,45 @@
                 Linha(html, Data(despesa.DtHrCadReembolsoDespesa), despesa.Funcionario.NomeFunc, despesa.TipoDespesa.NomeDespesa,
                     despesa.QtdKm.ToString("n2", Brasil), despesa.ValorDespesa.ToString("n2", Brasil), despesa.FlagAutorizado == 1 ? "Sim" : "Não",
                     despesa.Pago == 1 ? "Sim" : "Não", despesa.Observacao);
-            return Fechar(html, despesas.Count, 8);
+            return Fechar(html, despesas.Count, 8) + ResumoReembolso(despesas);
+        }
+
+        private static string ResumoReembolso(List<ReembolsoDespesaDTO> despesas)
+        {
+            // An empty listing already says that nothing was found, so no summary follows it.
+            if (despesas.Count == 0)
+                return "";
+
+            StringBuilder html = Cabecalho("Funcionário", "Despesas", "Km", "Valor", "Autorizado", "Pago", "A pagar");
+            // Grouped by code, because two employees may share a name, and sorted by name in the
+            // culture of the report.
+            var funcionarios = despesas.GroupBy(despesa => despesa.Funcionario.CodFunc)
+                .OrderBy(grupo => grupo.First().Funcionario.NomeFunc, StringComparer.Create(Brasil, true))
+                .ThenBy(grupo => grupo.Key);
+            foreach (var funcionario in funcionarios)
+                Linha(html, new[] { funcionario.First().Funcionario.NomeFunc }.Concat(TotaisReembolso(funcionario.ToList())).ToArray());
+            LinhaTotal(html, 1, TotaisReembolso(despesas));
+            return "<br>" + Fechar(html, despesas.Count, 7);
+        }
+
+        private static string[] TotaisReembolso(List<ReembolsoDespesaDTO> despesas)
+        {
+            // The six summary cells after the name. The last one, A pagar, is what has been
+            // authorised and not yet paid.
+            return new[]
+            {
+                despesas.Count.ToString(),
+                despesas.Sum(despesa => Convert.ToDecimal(despesa.QtdKm)).ToString("n2", Brasil),
+                SomarValor(despesas),
+                SomarValor(despesas.Where(despesa => despesa.FlagAutorizado == 1)),
+                SomarValor(despesas.Where(despesa => despesa.Pago == 1)),
+                SomarValor(despesas.Where(despesa => despesa.FlagAutorizado == 1 && despesa.Pago != 1))
+            };
+        }
+
+        private static string SomarValor(IEnumerable<ReembolsoDespesaDTO> despesas)
+        {
+            return despesas.Sum(despesa => Convert.ToDecimal(despesa.ValorDespesa)).ToString("n2", Brasil);
         }
 
         private class TarefaFuncionario : TarefaDTO
@@ -100,6 +147,19 @@
             /// An extra property so the query's f.nomefunc column has somewhere to land.
             /// </summary>
             public string NomeFunc { get; set; }
+
+            /// <summary>
+            /// Whole minutes from check-in to check-out, or null when either is missing or the
+            /// check-out comes first. Seconds are cut from both ends, as they are when the times
+            /// are printed, so the result agrees with the two times shown in the row.
+            /// </summary>
+            public long? Minutos()
+            {
+                // A missing check-out is MinValue, which is below any real check-in.
+                if (DtHrCheckIn == DateTime.MinValue || DtHrCheckOut < DtHrCheckIn)
+                    return null;
+                return DtHrCheckOut.Ticks / TimeSpan.TicksPerMinute - DtHrCheckIn.Ticks / TimeSpan.TicksPerMinute;
+            }
         }
 
         internal static DateTime DiaSeguinte(DateTime data)
@@ -114,6 +174,12 @@
         {
             // MinValue prints as an empty cell instead of a formatted date.
             return data == DateTime.MinValue ? "" : data.ToString("dd/MM/yyyy HH:mm", Brasil);
+        }
+
+        private static string Horas(long? minutos)
+        {
+            // Hours do not wrap at 24, so 1500 minutes print as 25:00. Null prints as an empty cell.
+            return minutos == null ? "" : (minutos.Value / 60).ToString(Brasil) + ":" + (minutos.Value % 60).ToString("00", Brasil);
         }
 
         internal static StringBuilder Cabecalho(params string[] colunas)
@@ -136,6 +202,16 @@
             html.Append("</tr>");
         }
 
+        private static void LinhaTotal(StringBuilder html, int colunas, params string[] valores)
+        {
+            // The Total label spans the given number of columns; each value then fills one of the
+            // columns that remain.
+            html.Append("<tr><th colspan=\"").Append(colunas).Append("\">Total</th>");
+            foreach (string valor in valores)
+                html.Append("<th>").Append(WebUtility.HtmlEncode(valor ?? "")).Append("</th>");
+            html.Append("</tr>");
+        }
+
         internal static string Fechar(StringBuilder html, int linhas, int colunas)
         {
             // An empty result still yields a complete table, with one row spanning all columns.
